A replay plan lists every recorded panel that could not be rebuilt in one list for the whole recording. With several windows, nobody can tell which window came back incomplete. Each replayed window should also report its own missing panels, with the plan-wide list staying as it is.

Today the loop hands the same `skipped` list to `Layout` for every window, and that list goes into the `ReplayPlan` once the loop ends. A `ReplayWindow` carries its source, layout, stage, stage place and selection, but nothing about what is missing from it. Once two windows have been processed, the link between a skipped address and its window is gone, and a caller cannot recover it from the plan. Since each window is opened separately, that is the level at which an incomplete replay matters.

I give each pass through the loop its own list, pass that to `Layout`, append it to the shared one, and attach it to the window. `Layout` already takes the list to fill as a parameter, so it needs no change. Turning the plan's list into pairs of window and address would also work, but it would change the type of `Skipped` for anyone reading it. An extra positional parameter on `ReplayWindow` would break any code that constructs or deconstructs the record. An init property that defaults to empty avoids both. `PlaceReplay.Of(feedback.Place)` and the opener that takes a `ReplayPlan` keep compiling unchanged.

Take a recording with window `main`, holding one panel the host does not know, `old-panel`, and window `tools`, where everything is known. Under the present lines the plan's list is `old-panel` and neither window says anything. Under the new lines the plan's list is still `old-panel`, `main` reports `old-panel`, and `tools` reports an empty list. If both windows miss `old-panel`, the plan holds it twice, as now, and each window holds it once.

The copy into the plan's list is only right if `Layout` has finished collecting when it returns, so it must not leave a lazy query behind; it probably materialises its lists, but that is worth checking. A test should use two windows with different unknown panels, and pin each window's list as well as the plan's list being the two joined in window order. One side effect is that record equality and the printed form of `ReplayWindow` now include the new property.

@@ -6,7 +6,12 @@
 
 /// <summary>One extra window from a place file, already laid out — opened beside the host window.</summary>
 public sealed record ReplayWindow(string Source, SavedLayout Layout, StageSetting Stage,
-                                  StagePlace? StageAt, SelectionPlace? Selection);
+                                  StagePlace? StageAt, SelectionPlace? Selection)
+{
+    /// <summary>The recorded panel addresses of this window that could not be rebuilt.</summary>
+    /// <remarks>The same entries are part of <see cref="ReplayPlan.Skipped"/>, which spans every window.</remarks>
+    public IReadOnlyList<string> Skipped { get; init; } = [];
+}
 
 /// <summary>
 /// A place file's full recording, rebuilt as workspaces.
@@ -40,12 +45,21 @@
         var replay = new List<ReplayWindow>();
         foreach (var window in windows.Where(static window => window is not null))
         {
+            // Collected per window first, so each window can name its own gaps; the plan's list
+            // joins them in window order.
+            var missing = new List<string>();
+            var layout = Layout(window, groups, missing);
+            skipped.AddRange(missing);
+
             // Only the first stage entry naming this window is used, and an unknown stage name
             // becomes None.
-            replay.Add(new ReplayWindow(window.Id, Layout(window, groups, skipped),
+            replay.Add(new ReplayWindow(window.Id, layout,
                                         Enum.TryParse(window.Stage, true, out StageSetting stage) ? stage : StageSetting.None,
                                         place.Stages?.FirstOrDefault(at => at.Window == window.Id),
-                                        place.Selection?.Window == window.Id ? place.Selection : null));
+                                        place.Selection?.Window == window.Id ? place.Selection : null)
+            {
+                Skipped = missing,
+            });
         }
 
         return new ReplayPlan(replay, skipped);
